A player who qualifies for the first-play login bonus and the comeback login bonus at the same time only ever sees the comeback one. The panel always prefers it, so the other reward row, its title and its end date cannot be reached while both run. When both bonuses are active, let the player switch between them from a button on the panel, labelled with the title of the bonus it leads to. The panel should still open on the comeback bonus, and players with one bonus, or panel layouts without the button, should notice no difference.

SettingCombackUser decides which track the panel shows, and it reads two indices from the status data. If both m_nFirstGroupIndex and m_nComebackGroupIndex are non-zero, it sets m_bComebackUser to true. If only the comeback index is non-zero it does the same, and only when the comeback index is zero and the first index is not does the flag become false. The case with both tracks is spelled out in its own branch, so the code knows it can happen, yet all it does there is let one track hide the other.

Everything after that follows the flag. InitElement takes the group index, the filtered list and the TimeRangeSetting arguments from either the comeback branch or the first-play branch. With a first index of 3 and a comeback index of 7, the list holds only the entries where m_bComebackReward is set and m_nGroupIndex is 7. The entries for group 3 exist in the same source list, but nothing in the panel leads to them, and their title and end date stay out of reach too.

The default itself is reasonable. A returning player probably cares most about the comeback row, and the panel is pushed from the monthly login bonus and from the main menu without any argument saying which track is wanted. Those two callers should keep getting exactly the track they get now, so I leave the opening choice alone and add a way to move on from it.

I keep the player's choice in a private flag, m_bSelectFirstTrack, separate from m_bComebackUser. The nodes read m_bComebackUser to pick the received count they compare against, so it has to keep meaning "the track on screen". If the button simply flipped that public flag, the next refresh would run SettingCombackUser and put it back to true. The choice therefore has to be an input to that method, not a rival to its result.

With that input the method shrinks. A non-zero comeback index gives m_bComebackUser the opposite of m_bSelectFirstTrack, and otherwise a non-zero first index gives false. When both indices are zero neither branch runs, so the flag keeps its previous value as it does today. For 3 and 7 with no choice made, the result is true, the same as now. After a tap the choice is true, the flag becomes false, and the list holds the group 3 entries that have no comeback mark. A second tap brings group 7 back.

The switch should only be offered when it leads somewhere. CanChangeTrack asks for both indices to be non-zero and for at least one first-play entry in the player's group. With 0 and 7 there is no second track, so the button hides and the comeback row shows as before. With 3 and 7 but no entries for group 3, the present lines show the comeback row, and the new ones do too, without a button that would open an empty row. I don't demand comeback entries as well: if that row happens to be empty, being able to reach the first-play row is all the more useful.

A choice can also become stale. If a refresh arrives after one of the tracks has ended, SettingCombackUser drops the choice before using it. Without that, a player who had moved to the first-play row could have the old choice come back to life if both tracks became available again on the same panel. OnExit clears it as well, next to the reset of m_nLastSelectedID, so a panel object that gets reused opens on the comeback track.

Two pieces of the selection are now needed for either track, namely the group index and the filtered list. I move them into GetTrackGroupIndex and GetTrackBonusList, each taking the track as a bool. The two delegates in InitElement differ only in the sign of m_bComebackReward, so comparing that field with the argument gives the same entries in the same order. It also means the availability check and the row on screen use one filter and cannot drift apart. The TimeRangeSetting calls keep their branches, because their start times and keys really do differ.

The receive effect is the risky part. A node raises m_bDoRcvAnimation and the same node clears it in SetAfterEnableAnimation, while OnClose does nothing as long as it is true. Switching rebuilds the row, so a node that went away in the middle of its effect would probably never clear the flag, and the panel could no longer be closed. OnChangeTrack therefore returns early under the same condition as OnClose. The tap is ignored until the effect ends, which matches how closing already behaves.

The tooltip needs care too. m_nLastSelectedID is shared selection state that the nodes pass to CUtil.ShowItemDesc, and after a switch it would refer to an item in a row that is no longer there. I reset it to -1 before refreshing, the same value OnExit uses. OnChangeTrack then goes through OnReflesh, which finishes with InitToolTip, so the switch takes the same route as any other refresh instead of growing a second rebuild path.

For the control I add two optional public fields, a Button and a UIText for its label. The button object has to be laid out on the panel prefab and linked to the field. Until that is done both fields are null, every use checks for that, and the panel behaves as it does now. The click is wired in OnEnter, removing the listener before adding it, because entering twice on one object would otherwise make a single tap switch there and back. The prefab must not bind the same method a second time, for the same reason.

The label needs no new text. It uses the existing title keys: First_Bonus_Title while the comeback track is on screen, and Comeback_Bonus_Title while the first-play track is. Naming the destination seems clearer to me than a generic word, and it avoids a localization key that would have to be filled in for every language. I considered showing the first-play row automatically when the comeback row is closed, but that would cost an extra tap for everybody with two tracks, including those who don't care.

One thing still has to be checked in the node. Building a row runs each node's DataSetting, and if that decides to play the receive effect from the received count alone, going back to a track may play it again. That would be cosmetic, since the guard simply holds off switching and closing until the effect finishes, and an ordinary refresh would probably show the same thing already.

A test should pin down the choice for each pair of indices: 3 and 7 opens on comeback and offers the switch, 0 and 7 shows comeback without it, 3 and 0 shows first-play without it, and 0 and 0 leaves the flag as it was. It should then switch at 3 and 7, check that the list holds only first-play entries of group 3, refresh and see the same row, and exit to see the choice cleared. A last case raises m_bDoRcvAnimation and confirms that a switch changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-comer or comeback login bonus panel. OnReflesh registers the panel with
- * PlayBonusManager, then InitElement chooses a track from the status data, filters the reward list
+ * PlayBonusManager, then InitElement chooses a track from the status data, or the one the player
+ * switched to with OnChangeTrack while both tracks are active. It then filters the reward list
  * and rebuilds one NewComerPlayBonusNode per entry. It also fills the title and end-time text and
  * the tooltip. Every frame OnUpdate redraws the time left before the next reward. Nodes raise
  * m_bDoRcvAnimation while a receive effect plays, and OnClose refuses to close until it is cleared
@@ -18,6 +19,20 @@
     /// choose which received count to compare against.
     /// </summary>
     public bool m_bComebackUser = false;
+
+    /// <summary>
+    /// Optional. Switches between the two tracks and is shown only while both can be displayed.
+    /// OnEnter adds the click listener, so the prefab must not bind OnChangeTrack as well.
+    /// </summary>
+    public Button m_ButtonChangeTrack;
+    /// <summary>
+    /// Optional label inside m_ButtonChangeTrack.
+    /// </summary>
+    public UIText m_TextChangeTrack;
+
+    // The player's own choice. It only counts while both tracks are available.
+    bool m_bSelectFirstTrack = false;
+
     public UIText m_TextTitle;
     public UIText m_TextBonusRange;
     public UIText m_TextBonusNext;
@@ -32,40 +47,101 @@
 
     /// <summary>
     /// Set by a node that starts the receive effect and cleared by that node's
-    /// SetAfterEnableAnimation. While it is true, OnClose does nothing.
+    /// SetAfterEnableAnimation. While it is true, OnClose and OnChangeTrack do nothing.
     /// </summary>
     public bool m_bDoRcvAnimation;
     public ToolTipControl m_ToolTip;
     /// <summary>
     /// Passed by reference to CUtil.ShowItemDesc from the nodes. It stores shared selection state
-    /// for this panel's tooltip, and OnExit resets it to -1.
+    /// for this panel's tooltip, and OnChangeTrack and OnExit reset it to -1.
     /// </summary>
     public int m_nLastSelectedID = -1;
 
     public override void OnEnter()
     {
         base.OnEnter();
+        if(m_ButtonChangeTrack != null)
+        {
+            // Removed first so that entering again never leaves two listeners, which would switch
+            // there and back on one tap.
+            m_ButtonChangeTrack.onClick.RemoveListener(OnChangeTrack);
+            m_ButtonChangeTrack.onClick.AddListener(OnChangeTrack);
+        }
         OnReflesh();
     }
 
-    /// <summary>
-    /// A comeback group index wins whenever it is non-zero, whether or not a first group exists.
-    /// When both indices are zero, the flag keeps its previous value, which starts as false.
+    int GetTrackGroupIndex(bool aComeback)
+    {
+        if(aComeback)
+        {
+            return Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nComebackGroupIndex;
+        }
+        return Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nFirstGroupIndex;
+    }
+
+    /// <summary>
+    /// Returns the entries of one track. m_bComebackReward tells the tracks apart, and the group
+    /// must match the player's group on that track.
+    /// </summary>
+    List<NewComerBonusInfo> GetTrackBonusList(bool aComeback)
+    {
+        int tGroupIndex = GetTrackGroupIndex(aComeback);
+        return Singleton<PlayBonusManager>.Instance.m_ListNewComerBonusInfo.FindAll(
+            delegate(NewComerBonusInfo rx)
+            {
+                return (rx.m_bComebackReward == aComeback && rx.m_nGroupIndex == tGroupIndex);
+            });
+    }
+
+    /// <summary>
+    /// True while both tracks are active and the first-play track, which is not the default, has
+    /// something to show.
+    /// </summary>
+    bool CanChangeTrack()
+    {
+        return GetTrackGroupIndex(true) != 0 &&
+            GetTrackGroupIndex(false) != 0 &&
+            GetTrackBonusList(false).Count > 0;
+    }
+
+    /// <summary>
+    /// A comeback group index wins whenever it is non-zero, unless the player has switched to the
+    /// first-play track. When both indices are zero, the flag keeps its previous value, which
+    /// starts as false.
     /// </summary>
     void SettingCombackUser()
     {
-        if(Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nFirstGroupIndex != 0 &&
-            Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nComebackGroupIndex != 0)
-        {
-            m_bComebackUser = true;
-        }
-        else if(Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nComebackGroupIndex != 0)
-        {
-            m_bComebackUser = true;
-        }
-        else if(Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nFirstGroupIndex != 0)
+        // A choice that can no longer be offered is dropped, so it does not come back later.
+        if(!CanChangeTrack())
+        {
+            m_bSelectFirstTrack = false;
+        }
+
+        if(GetTrackGroupIndex(true) != 0)
+        {
+            m_bComebackUser = !m_bSelectFirstTrack;
+        }
+        else if(GetTrackGroupIndex(false) != 0)
         {
             m_bComebackUser = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the switch button. Its label is the title of the track that a tap opens,
+    /// not of the one on screen.
+    /// </summary>
+    void ChangeTrackSetting()
+    {
+        if(m_ButtonChangeTrack != null)
+        {
+            m_ButtonChangeTrack.gameObject.SetActive(CanChangeTrack());
+        }
+
+        if(m_TextChangeTrack != null)
+        {
+            string tTitleLocalKey = m_bComebackUser ? "First_Bonus_Title" : "Comeback_Bonus_Title";
+            m_TextChangeTrack.text = Singleton<LocalizedMgr>.Instance.GetLocalText(tTitleLocalKey, true);
         }
     }
 
@@ -78,19 +154,14 @@
 
         SettingCombackUser();
 
+        ChangeTrackSetting();
+
         // The same group index is used both to filter the list and by ReSetNodeData, so the two
         // must stay in step.
-        int tSelectGroupIndex = 0;
+        int tSelectGroupIndex = GetTrackGroupIndex(m_bComebackUser);
+        m_ListCurrentNewComerData = GetTrackBonusList(m_bComebackUser);
         if(m_bComebackUser)
         {
-            tSelectGroupIndex = Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nComebackGroupIndex;
-            // Comeback entries are kept only when m_bComebackReward is set and their group
-            // matches. The first-play branch below keeps only entries where it is not set.
-            m_ListCurrentNewComerData = Singleton<PlayBonusManager>.Instance.m_ListNewComerBonusInfo.FindAll(
-                delegate(NewComerBonusInfo rx)
-                {
-                    return (rx.m_bComebackReward && rx.m_nGroupIndex == tSelectGroupIndex);
-                });
             TimeRangeSetting(Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_ComebackStartTime, 
                 Singleton<PlayBonusManager>.Instance.GetGableHour("ComebackBonus", Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nComebackGroupIndex),
                 "Comeback_Bonus_Time",
@@ -98,12 +169,6 @@
         }
         else
         {
-            tSelectGroupIndex = Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nFirstGroupIndex;
-            m_ListCurrentNewComerData = Singleton<PlayBonusManager>.Instance.m_ListNewComerBonusInfo.FindAll(
-                delegate (NewComerBonusInfo rx)
-                {
-                    return (!rx.m_bComebackReward && rx.m_nGroupIndex == tSelectGroupIndex);
-                });
             TimeRangeSetting(Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_FirstStartTime,
                 Singleton<PlayBonusManager>.Instance.GetGableHour("FirstBonus", Singleton<PlayBonusManager>.Instance.m_PlayBonusStatusData.m_nFirstGroupIndex), 
                 "First_Bonus_Time",
@@ -191,6 +256,25 @@
         InitToolTip();
     }
 
+    /// <summary>
+    /// Called by m_ButtonChangeTrack. Shows the other track and keeps it across refreshes until the
+    /// player switches back, the panel exits or one of the tracks is gone.
+    /// </summary>
+    public void OnChangeTrack()
+    {
+        // Switching rebuilds the row. A node removed during its receive effect could not clear
+        // m_bDoRcvAnimation, and OnClose would then stay blocked.
+        if(m_bDoRcvAnimation || !CanChangeTrack())
+        {
+            return;
+        }
+
+        m_bSelectFirstTrack = m_bComebackUser;
+        // The remembered selection belongs to the row that is going away.
+        m_nLastSelectedID = -1;
+        OnReflesh();
+    }
+
     public void OnClose()
     {
         // Blocks closing while a node's receive effect is still playing.
@@ -221,6 +305,7 @@
         // Clears the registration so later nodes do not bind to a closed panel.
         Singleton<PlayBonusManager>.Instance.m_CurrentNewComerPlayBonusUI = null;
         m_nLastSelectedID = -1;
+        m_bSelectFirstTrack = false;
         base.OnExit();
     }
 
